An IntelligentInfo record can have its analysis status and its algorithm ID changed after it is created, but nobody is told when that happens. Code that shows the status has to poll. Replacing the ID is worse: GeneralHelper matches a CameraAnalysis by camera and ID, so once the ID is overwritten the old value is lost and the entry it pointed to can no longer be found from the record. Interested code should be able to learn of each real change to either value, and for the ID also learn which one was replaced. Existing callers must keep working unchanged.

The record has two values that can change during its life, AnalysisStatus and AnalysisID, and both setters are silent. The status setter compares the incoming value with the field and stores it only when it differs, and its comment says outright that it raises no notification of its own. The ID setter is a bare assignment. Anyone holding the record who cares about either value has to read it again and compare with a copy they kept themselves.

For the status that is merely inconvenient. For the ID it loses information. GeneralHelper.GetCameraAnalysis compares ca.CameraDevice with ii.CameraDevice and ca.Analysis.ID with ii.AnalysisID, so the ID is half of the key that ties this record to its CameraAnalysis. The comment above the setter already warns that changing the ID changes what is matched, yet the assignment throws away the only copy of the old key the record has.

Take a record whose AnalysisID is "17" and assign "23". Today the field becomes "23" and that is all; the entry stored under "17" no longer matches this record, and nothing says that "17" was ever there. With the new setter the field also becomes "23", and then AnalysisIDChanged fires with PreviousID equal to "17". Assigning "23" a second time stores nothing new and fires nothing, which is the rule the status setter already follows.

I want two events rather than one general "something changed" event, because the two changes call for different reactions. A status change is probably a matter of refreshing a display, and the listener can read the new status from the sender, so a plain EventHandler with EventArgs.Empty is enough. An ID change may mean that an entry kept under the old key needs attention, and that needs data the sender no longer holds. Hence a small AnalysisIDChangedEventArgs with a single read-only PreviousID; the new ID is not repeated there, since the record itself has it.

I considered the standard property-changed interface, but it passes only a property name, so the replaced ID would still be lost. The class also derives from EditableObject, which may have its own change mechanism; I would have to check that before building on it or risk hiding a member. Specific event names, AnalysisStatusChanged and AnalysisIDChanged, should stay clear of that. Another option is to have the ID setter fix up the CameraAnalysis itself, but that would tie a simple record to the helper that looks it up, and would change what existing callers get when they assign an ID.

Order matters inside the setters. In both, the field is written first and the event is raised afterwards, so a handler that reads the property sees the new value. For the ID the old value is copied into a local before the write, because it cannot be recovered later. A handler that needs the old entry can construct a second IntelligentInfo with the same camera and PreviousID and use that for the lookup, so the matching rule in GeneralHelper does not have to be repeated elsewhere.

The comparison on the ID is ordinary string inequality, which accepts null on either side. Going from null to "17" is a change and reports a null PreviousID; null to null is not a change. Null and an empty string count as different, which is right here because the equality in GeneralHelper tells them apart too. Skipping the assignment when the strings are equal has no visible effect on the stored value, so callers that only set and read the ID get what they get today.

Each event is copied to a local before the null test, so a listener that detaches at the wrong moment cannot turn the call into a null reference. Handlers run synchronously on whatever thread sets the property, so a listener that touches the screen has to marshal the call itself if analysis results arrive elsewhere. If a handler throws, the exception reaches the code that assigned the value, but the new value is already stored. With no listeners attached, neither setter does anything a caller can observe beyond storing the value.

Construction should stay silent: initial values are not changes, and no outside listener can be attached by then anyway. I say so in the constructor's documentation so nobody waits for a first event. The comment in the status setter becomes false and has to be rewritten, the one on the ID setter should explain why the old ID is handed over, and the header should mention the events. EventHandler and EventArgs need the System namespace imported.

Tests should pin down that a differing status raises AnalysisStatusChanged exactly once with the new status readable from the sender, and that the same status raises nothing. For the ID, moving from "17" to "23" should raise one event with PreviousID "17" while AnalysisID already reads "23", and repeating "23" should be quiet. A null starting ID and an assignment with no listeners attached are worth a case each.

@@ -1,8 +1,10 @@
 /*
  * Editable record of one camera's analysis setting. The camera and the algorithm type are fixed at
  * construction, while the run status and the algorithm ID can change later. GeneralHelper uses the
- * camera together with AnalysisID to find or remove the matching CameraAnalysis entry.
+ * camera together with AnalysisID to find or remove the matching CameraAnalysis entry. Both
+ * changes are announced through events, and the ID event also carries the ID that was replaced.
  */
+using System;
 using ICSharpCode.Core;
 using TORTAVIA.NetView.UI;
 using TORTAVIA.NetView.Module.Entity;
@@ -10,6 +12,27 @@
 
 namespace VideoAnalysis
 {
+    /// <summary>
+    /// 智能视频分析算法ID变更事件参数
+    /// </summary>
+    public class AnalysisIDChangedEventArgs : EventArgs
+    {
+        private readonly string m_PreviousID;
+
+        /// <summary>
+        /// 变更前的算法ID
+        /// </summary>
+        public string PreviousID
+        {
+            get { return m_PreviousID; }
+        }
+
+        public AnalysisIDChangedEventArgs(string previousID)
+        {
+            this.m_PreviousID = previousID;
+        }
+    }
+
     /// <summary>
     /// 相机智能分析功能
     /// </summary>
@@ -39,6 +62,11 @@
             get { return m_AnalysisType; }
         }
         
+        /// <summary>
+        /// 视频分析的状态变更后触发
+        /// </summary>
+        public event EventHandler AnalysisStatusChanged;
+
         private AnalysisStatus m_AnalysisStatus;
 
         /// <summary>
@@ -52,11 +80,16 @@
             }
             set
             {
-                // Stores the value only when it differs; this setter raises no notification of its
-                // own.
+                // Stores the value and raises AnalysisStatusChanged only when it differs.
                 if (value != m_AnalysisStatus)
                 {
                     m_AnalysisStatus = value;
+
+                    EventHandler handler = AnalysisStatusChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -69,9 +102,28 @@
         public string AnalysisID
         {
             get { return m_AnalysisID; }
-            // Changing the ID changes which CameraAnalysis GeneralHelper matches for this record.
-            set { m_AnalysisID = value; }
+            // Changing the ID changes which CameraAnalysis GeneralHelper matches for this record,
+            // so listeners are also given the replaced ID.
+            set
+            {
+                if (value != m_AnalysisID)
+                {
+                    string previousID = m_AnalysisID;
+                    m_AnalysisID = value;
+
+                    EventHandler<AnalysisIDChangedEventArgs> handler = AnalysisIDChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new AnalysisIDChangedEventArgs(previousID));
+                    }
+                }
+            }
         }
+
+        /// <summary>
+        /// 智能视频分析算法ID变更后触发
+        /// </summary>
+        public event EventHandler<AnalysisIDChangedEventArgs> AnalysisIDChanged;
 
         /// <summary>
         /// 构造函数
@@ -80,6 +132,7 @@
         /// <param name="analysisType">分析类型</param>
         /// <param name="analysisStatus">分析状态</param>
         /// <param name="analysisID">分析算法ID</param>
+        /// <remarks>The initial status and ID are not changes, so no event is raised here.</remarks>
         public IntelligentInfo(CameraDevice cd, string analysisType, AnalysisStatus analysisStatus, string analysisID)
         {
             this.m_CameraDevice = cd;
